Loading and saving the SMTP settings each carry their own copy of the code that opens the connection and prepares the stored procedure call, and saving spells out the same type, size and flag conversion for one setting after another. A change to how these calls are made, or to how a kind of setting is sent, has to be repeated by hand and can easily be missed in one place. Please state each of these rules once. The stored procedures, parameter names, types, sizes, values and errors must stay as they are.

Both the load and the save go through the same four steps inside their own using block for the connection: they open it, build a SqlCommand for a procedure name, set CommandType to StoredProcedure and set CommandTimeout from CoreGlobals.SqlCommandTimeout. The only thing that differs is the name, GET_SMTPSettings or UPDATE_SMTPSettings. After that the two really part ways, since one runs a reader and the other fills parameters and calls ExecuteNonQuery.

The save has a second kind of repetition. Five of its nine parameters are NVarChar of size 256 holding a string field, and two are TinyInt holding a bool turned into 1 or 0. Each line restates the type, the size or the conversion, so the interesting part, which parameter takes which field, is buried in boilerplate. If one of the five had a different size by mistake, it would be hard to spot among lines that look almost alike.

Nothing misbehaves today, so the aim is that each rule has one home and the results stay identical. The preparation of a command goes into OpenProcedure, which takes the connection and the procedure name. The two parameter patterns go into AddText and AddFlag. All three are private, so nothing outside the class can come to depend on them.

I consider having the helper create the connection too, which would save one more repeated line. But then a failing Open would happen after the helper has created the connection and before the caller's using block owns it, so the helper would need its own try and dispose. Leaving the using statement for the connection in both methods avoids that: if Open throws inside OpenProcedure, the caller's block is already in force and disposes the connection, just as it does at present.

The other obvious design is one method that runs a procedure and takes a delegate for the middle part. It would remove the connection line as well, but the reader code and the parameter code would have to move into lambdas or further methods. For two call sites that is more machinery than the duplication deserves, and the straight reading order of both methods would suffer. Returning a prepared command keeps each body where it is.

The order of operations matters a little, because it decides which exception comes first. OpenProcedure opens the connection before it creates the command and then sets the type and the timeout, which is the order both methods follow now. One small difference remains: if assigning the timeout throws, for instance for a negative value, the new command is not yet owned by a using block. It has not executed anything at that point and the connection is still disposed, so I accept that rather than add a try block for it. The exception itself still reaches the caller.

Take a save with the sender name "Alerts" and authentication switched on. The present lines send @SenderName as NVarChar 256 with "Alerts" and @RequiresAuthentication as TinyInt with 1. With the helpers, AddText builds the same NVarChar 256 parameter and AddFlag the same TinyInt with 1, and with authentication off the value is 0 either way. A sender name of 300 characters is also treated alike: the parameter size is 256 in both versions, so SqlClient sends only the first 256 characters. I do not want to turn that into an error here, as it would be a different change.

Two parameters stay written out. @Port is the only Int, so a helper for it would serve a single line. @Password is NVarChar too, but with size 1024 and a value that passes through EncryptionHelper.QuickEncrypt first. Giving AddText a size argument just to cover it would put the 256 back on the five other lines, which is the repetition I want to be rid of. Leaving it in full also makes it plain that this one is stored differently. The parameters keep their present order as well.

Callers need no change. The e-mail configuration dialog reloads, assigns the properties and saves, and the service engine reloads; both use only the public members, whose signatures stay as they are. The SQL side, probably a pair of procedures whose parameters match these names, receives the same calls as before, so no script has to follow.

A test should pin down the round trip through the repository: set every property to a distinct value, save, reload, and compare all nine. The two flags should have opposite values, then be swapped for a second pass, so that mixing up @RequiresAuthentication and @HTMLFormat would show. The five texts should differ from one another for the same reason, since the main risk in this work is pairing a name with the wrong field. An existing service test already sets SenderName and saves, so the database setup for such a case probably exists, though I still have to check that.

@@ -104,11 +104,8 @@
             {
                 using (SqlConnection connection = new SqlConnection(CoreGlobals.RepositoryConnectionString))
                 {
-                    connection.Open();
-                    using (SqlCommand cmd = new SqlCommand(GET_SMTPSettings, connection))
+                    using (SqlCommand cmd = OpenProcedure(connection, GET_SMTPSettings))
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = CoreGlobals.SqlCommandTimeout;
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
                             if (reader.Read())
@@ -140,20 +137,17 @@
             {
                 using (SqlConnection connection = new SqlConnection(CoreGlobals.RepositoryConnectionString))
                 {
-                    connection.Open();
-                    using (SqlCommand cmd = new SqlCommand(UPDATE_SMTPSettings, connection))
+                    using (SqlCommand cmd = OpenProcedure(connection, UPDATE_SMTPSettings))
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = CoreGlobals.SqlCommandTimeout;
-                        cmd.Parameters.Add("@SenderEmail", SqlDbType.NVarChar, 256).Value = _senderEmail;
-                        cmd.Parameters.Add("@SenderName", SqlDbType.NVarChar, 256).Value = _senderName;
-                        cmd.Parameters.Add("@Server", SqlDbType.NVarChar, 256).Value = _server;
+                        AddText(cmd, "@SenderEmail", _senderEmail);
+                        AddText(cmd, "@SenderName", _senderName);
+                        AddText(cmd, "@Server", _server);
                         cmd.Parameters.Add("@Port", SqlDbType.Int).Value = _port;
-                        cmd.Parameters.Add("@RequiresAuthentication", SqlDbType.TinyInt).Value = _requiresAuthentication ? 1 : 0;
-                        cmd.Parameters.Add("@UserName", SqlDbType.NVarChar, 256).Value = _userName;
+                        AddFlag(cmd, "@RequiresAuthentication", _requiresAuthentication);
+                        AddText(cmd, "@UserName", _userName);
                         cmd.Parameters.Add("@Password", SqlDbType.NVarChar, 1024).Value = EncryptionHelper.QuickEncrypt(_password);
-                        cmd.Parameters.Add("@HTMLFormat", SqlDbType.TinyInt).Value = _htmlFormat ? 1 : 0;
-                        cmd.Parameters.Add("@DefaultEmail", SqlDbType.NVarChar, 256).Value = _defaultEmail;
+                        AddFlag(cmd, "@HTMLFormat", _htmlFormat);
+                        AddText(cmd, "@DefaultEmail", _defaultEmail);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -162,6 +156,22 @@
         }
 
         /// <summary>
+        /// Adds a plain text setting to the command, as nvarchar(256).
+        /// </summary>
+        private static void AddText(SqlCommand cmd, string name, string value)
+        {
+            cmd.Parameters.Add(name, SqlDbType.NVarChar, 256).Value = value;
+        }
+
+        /// <summary>
+        /// Adds a yes/no setting to the command, as tinyint 1 or 0.
+        /// </summary>
+        private static void AddFlag(SqlCommand cmd, string name, bool value)
+        {
+            cmd.Parameters.Add(name, SqlDbType.TinyInt).Value = value ? 1 : 0;
+        }
+
+        /// <summary>
         /// Reads the settings once, on first use; a failure is logged and leaves the empty settings in place
         /// (tried again on the next use).
         /// </summary>
@@ -183,6 +193,19 @@
             {
                 logX.Error("Unable to read the SMTP settings from the repository", ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the connection and returns a command for the stored procedure, without parameters.
+        /// The caller disposes both the connection and the command.
+        /// </summary>
+        private static SqlCommand OpenProcedure(SqlConnection connection, string procedure)
+        {
+            connection.Open();
+            SqlCommand cmd = new SqlCommand(procedure, connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandTimeout = CoreGlobals.SqlCommandTimeout;
+            return cmd;
         }
 
         #endregion
